In the Band 7 open-loop RF setup, the values describing one signal level are scattered. Downlink power, expected uplink power, RSSI limits and transmit power limits each sit in separate lists that match only by position, and both limit tables are filled slot by slot for every channel. Changing or reordering a level means touching many places, and a slip silently checks a reading against the wrong limits. We want each level's powers and limits stated together once, with both limit tables following from that. Today's levels, limits and table order must stay exactly the same.

The setup describes five signal levels, but no single place says what a level is. The downlink power goes into DownlinkPowersForMeasurements, the expected uplink power into UplinkExpectedPowers, the RSSI limits into rssiSpec70 through rssiSpec28, and the transmit power limits into txPowerSpec1 through txPowerSpec5. The only thing joining them is the index, and the comments say so, warning that the lists have to be reordered together.

The two limit tables make this worse. RssiSpec and TxPowerSpec each have 15 slots, and each slot is assigned by hand. The pattern is simple, five specs repeated for three channels, but it is written out as thirty assignments. If someone swaps two of them, everything still compiles and the test still yields a pass or fail, just against the wrong limits. That is the failure I most want to rule out, because nothing in the setup would reveal it.

The names do not help either. An RSSI spec carries its level in its name, while a transmit power spec is only numbered, so to see that txPowerSpec4 belongs to -10 dBm I have to find the AddLimits call that reads that key. Pairing -38 dBm downlink with -10 dBm uplink takes a second lookup by position.

I want one row per level, holding the downlink power, the expected uplink power and the two limit keys. A small private class, OpenLoopLevel, with four named fields is enough, and a static array called openLoopLevels holds the five rows. With field names in the initializers, a row reads as a sentence: -38 goes with -10 and with the keys LTE_RSSI_-38 and LTE_OPEN_LOOP_POWER_-10dBm. Reordering levels then means moving rows, and the powers and limits cannot drift apart.

I considered building the keys from the powers, since they look derivable. I prefer to keep them as literals. The key for 20.5 contains a decimal point, so formatting the number would depend on the culture unless I pinned it, and a wrong key could turn into a wrong limit or a failed lookup. Literal keys can also be searched for when someone is working on the limit settings, and each one now sits beside the power it belongs to, so a mismatch is visible at a glance.

The power arrays come straight from the rows. Array.ConvertAll is in the standard library, the System namespace is already imported, and it returns an array of the right element type with one entry per row in row order. DownlinkPowersForMeasurements is therefore still -70, -57, -50, -38, -28, and UplinkExpectedPowers is still 20.5, 10, 5, -10, -20. The explicit conversions to double around the uplink literals are no longer needed, because the field is a double.

For the limits I want one private method, BuildSpecTable, used for both tables. It takes the device, the keys in level order and the number of channels. It reads one TestSpec per key, then fills a table of channel count times key count, where slot i gets the spec at i modulo the key count. The two tables differ only in which key they use, so two separate loops in the setup would just repeat the same rule.

Slot 7 of the RSSI table shows the equivalence. Today it is assigned rssiSpec50, whose limits come from LTE_RSSI_-50. Under the new rule, 7 modulo 5 is 2, the third row is the -50 row, and its RSSI key is LTE_RSSI_-50. Slot 13 of the transmit power table is txPowerSpec4 today, read from LTE_OPEN_LOOP_POWER_-10dBm; 13 modulo 5 is 3, and the fourth row carries that same key.

Sharing is a detail I want to keep. Today each TestSpec instance appears in three slots, so slots 2, 7 and 12 of the RSSI table are the same object. Creating a new spec per slot would look harmless, but it would triple the limit lookups and alter what happens if anything later modifies a spec in place. BuildSpecTable therefore creates one instance per key and repeats the reference.

The order of the lookups stays the same too. The RSSI limits are read first, from -70 to -28, then the transmit power limits from 20.5 dBm to -20 dBm, and for each key the upper limit is read before the lower and passed first to AddLimits. I do not know that GetUSL or GetLSL has side effects, and probably neither does, but there is no reason to disturb the sequence. Calling the method for RSSI and then for transmit power keeps it.

The channel count can come from parameters.DownlinkChannels.Length instead of another literal 3. That array is already filled when the tables are built, and its low and high channels sit at indexes 1 and 2, so three channels and five rows give 15 slots as before. Slots 5 to 9 remain the second group of five and slots 10 to 14 the third.

I am leaving one limitation in place on purpose. UplinkModulations is still allocated with five entries, and the resource block and bandwidth arrays work the same way; they hold an identical setting at every level, so reordering rows cannot break them. Adding a sixth row would grow the powers and both limit tables, to 18 slots for three channels, but those arrays would still need an entry each. The comment at the top of the file should say that plainly, since its present warning about mirroring every list is no longer accurate.

Nothing should change for code that runs this test. The override keeps its signature, the parameters object receives arrays of the same lengths and values, and the new class, array and method are all private. The static rows are only read, and each setup gets fresh power arrays and fresh specs, so one setup's arrays are not shared with the next.

A test should run the setup with a device whose limits differ for every key and then check both tables slot by slot: length 15, slot 7 with the -50 RSSI limits, slot 13 with the -10 dBm power limits, and upper and lower not swapped. It should also compare the two power arrays with the five expected values in order, and assert that slots 0, 5 and 10 hold the same instance. Those checks pin down the layout that the hand-written assignments guarantee today.

@@ -4,8 +4,9 @@
  * numbers from per-device settings, with literal fallbacks. It then fills a new
  * QualcommLteNonsignalingParameters object and stores it in the inherited parameters field. That
  * object carries the radio settings, two measurement processes and the pass/fail limit tables. The
- * five power levels, the uplink arrays and the limit keys all line up by index, so a change to one
- * list has to be mirrored in the others.
+ * five signal levels are rows of one table, and each row holds its downlink power, expected uplink
+ * power and limit keys. The uplink resource block, bandwidth and modulation arrays are the same at
+ * every level, but still need one entry per row.
  */
 using System;
 using ZendaZa;
@@ -22,6 +23,30 @@
     /// </summary>
     public class NonSigLteBc07OpenLoopRf : NonSigLteBc04OpenLoopMidRf
     {
+        #region Open-Loop Levels
+        /// <summary>
+        /// One signal level of the test: the downlink power, the uplink power expected in return,
+        /// and the keys under which the limits for both readings are stored.
+        /// </summary>
+        private class OpenLoopLevel
+        {
+            public double DownlinkPower;
+            public double UplinkPower;
+            public string RssiLimitKey;
+            public string TxPowerLimitKey;
+        }
+
+        // Row order is the index order of the power arrays and of each channel's group of specs.
+        private static readonly OpenLoopLevel[] openLoopLevels = new OpenLoopLevel[]
+        {
+            new OpenLoopLevel { DownlinkPower = -70, UplinkPower = 20.5, RssiLimitKey = "LTE_RSSI_-70", TxPowerLimitKey = "LTE_OPEN_LOOP_POWER_20.5dBm" },
+            new OpenLoopLevel { DownlinkPower = -57, UplinkPower = 10, RssiLimitKey = "LTE_RSSI_-57", TxPowerLimitKey = "LTE_OPEN_LOOP_POWER_10dBm" },
+            new OpenLoopLevel { DownlinkPower = -50, UplinkPower = 5, RssiLimitKey = "LTE_RSSI_-50", TxPowerLimitKey = "LTE_OPEN_LOOP_POWER_5dBm" },
+            new OpenLoopLevel { DownlinkPower = -38, UplinkPower = -10, RssiLimitKey = "LTE_RSSI_-38", TxPowerLimitKey = "LTE_OPEN_LOOP_POWER_-10dBm" },
+            new OpenLoopLevel { DownlinkPower = -28, UplinkPower = -20, RssiLimitKey = "LTE_RSSI_-28", TxPowerLimitKey = "LTE_OPEN_LOOP_POWER_-20dBm" }
+        };
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Produces a complete parameter set on each call; nothing is kept from the base class's
@@ -58,14 +83,8 @@
             parameters.DownlinkChannels[1] = System.Convert.ToUInt16(downlink_low_ch);
             parameters.DownlinkChannels[2] = System.Convert.ToUInt16(downlink_high_ch);
             parameters.DownlinkPowerForConnection = -65;
-            // The five levels line up by index with the RSSI limit keys read later (LTE_RSSI_-70
-            // through LTE_RSSI_-28), so the two lists must be reordered together.
-            parameters.DownlinkPowersForMeasurements = new double[5];
-            parameters.DownlinkPowersForMeasurements[0] = -70;
-            parameters.DownlinkPowersForMeasurements[1] = -57;
-            parameters.DownlinkPowersForMeasurements[2] = -50;
-            parameters.DownlinkPowersForMeasurements[3] = -38;
-            parameters.DownlinkPowersForMeasurements[4] = -28;
+            // One downlink power per row of openLoopLevels, in row order.
+            parameters.DownlinkPowersForMeasurements = Array.ConvertAll(openLoopLevels, level => level.DownlinkPower);
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -105,14 +124,8 @@
             parameters.UplinkChannels[1] = System.Convert.ToUInt16(uplink_low_ch);
             parameters.UplinkChannels[2] = System.Convert.ToUInt16(uplink_high_ch);
             parameters.UplinkDownlinkConfiguration = (LteTddUplinkDownlinkConfiguration)1;
-            // The expected powers 20.5, 10, 5, -10 and -20 match, in order, the open-loop power
-            // limit keys read later (…20.5dBm through …-20dBm).
-            parameters.UplinkExpectedPowers = new double[5];
-            parameters.UplinkExpectedPowers[0] = System.Convert.ToDouble(20.5);
-            parameters.UplinkExpectedPowers[1] = System.Convert.ToDouble(10);
-            parameters.UplinkExpectedPowers[2] = System.Convert.ToDouble(5);
-            parameters.UplinkExpectedPowers[3] = System.Convert.ToDouble(-10);
-            parameters.UplinkExpectedPowers[4] = System.Convert.ToDouble(-20);
+            // One expected uplink power per row of openLoopLevels, in row order.
+            parameters.UplinkExpectedPowers = Array.ConvertAll(openLoopLevels, level => level.UplinkPower);
             parameters.UplinkModulations = new LteModulation[5];
             parameters.UplinkModulations[0] = (LteModulation)1;
             parameters.UplinkModulations[1] = (LteModulation)1;
@@ -163,72 +176,39 @@
             parameters.RssiMeasureProcess = rssiMeasureProcess;
 
             // RSSI specs
-            TestSpec rssiSpec70 = new TestSpec();
-            TestSpec rssiSpec57 = new TestSpec();
-            TestSpec rssiSpec50 = new TestSpec();
-            TestSpec rssiSpec38 = new TestSpec();
-            TestSpec rssiSpec28 = new TestSpec();
-
-            // The upper limit is passed first and the lower second, the same order as literal
-            // pairs such as (25, 20) in the TX quality file.
-            rssiSpec70.AddLimits(GetUSL(device, "LTE_RSSI_-70"), GetLSL(device, "LTE_RSSI_-70"));
-            rssiSpec57.AddLimits(GetUSL(device, "LTE_RSSI_-57"), GetLSL(device, "LTE_RSSI_-57"));
-            rssiSpec50.AddLimits(GetUSL(device, "LTE_RSSI_-50"), GetLSL(device, "LTE_RSSI_-50"));
-            rssiSpec38.AddLimits(GetUSL(device, "LTE_RSSI_-38"), GetLSL(device, "LTE_RSSI_-38"));
-            rssiSpec28.AddLimits(GetUSL(device, "LTE_RSSI_-28"), GetLSL(device, "LTE_RSSI_-28"));
-
-            // 15 slots are the three channels times the five levels, and slot i holds the spec for
-            // level i % 5. For example, slot 7 gives 7 % 5 = 2, which is rssiSpec50, the -50
-            // level. Each TestSpec instance sits in three slots, so changing the limits on one
-            // object changes them for all three channels.
-            parameters.RssiSpec = new TestSpec[15];
-            parameters.RssiSpec[0] = rssiSpec70;
-            parameters.RssiSpec[1] = rssiSpec57;
-            parameters.RssiSpec[2] = rssiSpec50;
-            parameters.RssiSpec[3] = rssiSpec38;
-            parameters.RssiSpec[4] = rssiSpec28;
-            parameters.RssiSpec[5] = rssiSpec70;
-            parameters.RssiSpec[6] = rssiSpec57;
-            parameters.RssiSpec[7] = rssiSpec50;
-            parameters.RssiSpec[8] = rssiSpec38;
-            parameters.RssiSpec[9] = rssiSpec28;
-            parameters.RssiSpec[10] = rssiSpec70;
-            parameters.RssiSpec[11] = rssiSpec57;
-            parameters.RssiSpec[12] = rssiSpec50;
-            parameters.RssiSpec[13] = rssiSpec38;
-            parameters.RssiSpec[14] = rssiSpec28;
+            string[] rssiLimitKeys = Array.ConvertAll(openLoopLevels, level => level.RssiLimitKey);
+            parameters.RssiSpec = BuildSpecTable(device, rssiLimitKeys, parameters.DownlinkChannels.Length);
 
             // TX power specs
-            TestSpec txPowerSpec1 = new TestSpec();
-            TestSpec txPowerSpec2 = new TestSpec();
-            TestSpec txPowerSpec3 = new TestSpec();
-            TestSpec txPowerSpec4 = new TestSpec();
-            TestSpec txPowerSpec5 = new TestSpec();
-
-            txPowerSpec1.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_20.5dBm"));
-            txPowerSpec2.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_10dBm"));
-            txPowerSpec3.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_5dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_5dBm"));
-            txPowerSpec4.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-10dBm"));
-            txPowerSpec5.AddLimits(GetUSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"), GetLSL(device, "LTE_OPEN_LOOP_POWER_-20dBm"));
-
-            // Same layout as the RSSI table: slot 13 gives 13 % 5 = 3, which is txPowerSpec4, read
-            // from the -10 dBm keys.
-            parameters.TxPowerSpec = new TestSpec[15];
-            parameters.TxPowerSpec[0] = txPowerSpec1;
-            parameters.TxPowerSpec[1] = txPowerSpec2;
-            parameters.TxPowerSpec[2] = txPowerSpec3;
-            parameters.TxPowerSpec[3] = txPowerSpec4;
-            parameters.TxPowerSpec[4] = txPowerSpec5;
-            parameters.TxPowerSpec[5] = txPowerSpec1;
-            parameters.TxPowerSpec[6] = txPowerSpec2;
-            parameters.TxPowerSpec[7] = txPowerSpec3;
-            parameters.TxPowerSpec[8] = txPowerSpec4;
-            parameters.TxPowerSpec[9] = txPowerSpec5;
-            parameters.TxPowerSpec[10] = txPowerSpec1;
-            parameters.TxPowerSpec[11] = txPowerSpec2;
-            parameters.TxPowerSpec[12] = txPowerSpec3;
-            parameters.TxPowerSpec[13] = txPowerSpec4;
-            parameters.TxPowerSpec[14] = txPowerSpec5;
+            string[] txPowerLimitKeys = Array.ConvertAll(openLoopLevels, level => level.TxPowerLimitKey);
+            parameters.TxPowerSpec = BuildSpecTable(device, txPowerLimitKeys, parameters.DownlinkChannels.Length);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one spec per limit key and repeats the group for each channel. Slot i holds the
+        /// spec for key i % limitKeys.Length, so with five keys slot 7 holds the third one.
+        /// </summary>
+        private TestSpec[] BuildSpecTable(IDevice device, string[] limitKeys, int channelCount)
+        {
+            TestSpec[] levelSpecs = new TestSpec[limitKeys.Length];
+            for (int i = 0; i < levelSpecs.Length; i++)
+            {
+                // The upper limit is passed first and the lower second.
+                levelSpecs[i] = new TestSpec();
+                levelSpecs[i].AddLimits(GetUSL(device, limitKeys[i]), GetLSL(device, limitKeys[i]));
+            }
+
+            // Each TestSpec instance sits in one slot per channel, so changing the limits on one
+            // object changes them for every channel.
+            TestSpec[] specTable = new TestSpec[channelCount * levelSpecs.Length];
+            for (int i = 0; i < specTable.Length; i++)
+            {
+                specTable[i] = levelSpecs[i % levelSpecs.Length];
+            }
+
+            return specTable;
         }
         #endregion
     }
